In AlterMaterializedView, the part that matches the name and the action after the optional IF NOT EXISTS clause is hard to follow. One endless loop handles both the first attempt and the single retry, steered by a flag whose starting value depends on whether the clause matched. It also keeps a running action count for a list that never holds more than one entry. Please restructure this part so that the two attempts and the fallback without the clause read plainly. Accepted statements, resulting nodes, null on failure and cursor handling must all stay as they are.

After the keywords, AlterMaterializedView has to match a name and one action, and it may have to do so twice. If IfNotExists has accepted some tokens and the name or action then fails, the method goes back and tries the name on those same tokens. That rule is small, but the present code spreads it over a `while (true)` loop, the `restored` flag, two separate pairs of `c.c.Restore()` and `ifNotExists = null`, and two `break` statements.

The root of the difficulty is `restored`. It starts as `!withIfNotExists`, so it is true before the loop when the clause is absent, and becomes true inside the loop when the first attempt has failed. In both cases it really means that this is the last attempt. A reader has to trace both paths to learn that the loop body runs at most twice, and that a second pass happens only after a matched clause.

The second source of noise is the action list. `actions` starts as null, and the only call that adds to it is followed immediately by `matched = true` and `break`. So whenever `actionCount` is computed, `actions` is still null and the count is 0. The truncation after a failed action therefore always receives a null list and 0, and so does the `SetLength` call in the early `else` branch that returns null. Given those arguments, the call probably does nothing, and the list is discarded on both paths anyway.

I want the control flow to state the rule directly. If the clause matched, try the name and action after it. If that did not produce a match, restore the cursor, clear `ifNotExists` and try the name and action without the clause. If that fails too, roll back. This needs the name-and-action match to be callable from two places, so it becomes a private method, AlterMaterializedViewNameAndAction, which returns a bool and hands back the name and the list through out parameters.

With that method, the first attempt is `withIfNotExists && AlterMaterializedViewNameAndAction(...)`. The short circuit matters: when the clause is absent, no attempt runs there, `matched` is false, and control goes straight to the fallback block. That block opens with the same `Restore` and the same clearing of `ifNotExists` that the present code performs before its single pass. One block then serves both the absent clause and the failed first attempt, which is what the two separate restore sites do today.

Take a statement with no clause, such as ALTER MATERIALIZED VIEW sales_mv followed by tokens that AlterMaterializedAction accepts. Today `withIfNotExists` is false, `restored` starts true, the cursor is restored, the loop runs once, `actionCount` is 0, and the loop breaks with one entry in `actions`. In the new form, `matched` is false after the short circuit, the cursor is restored, and the single call returns true with the same name and a list of one action. The cursor calls happen in the same order.

Now take a statement where IfNotExists matches, but the tokens after it do not form a name and an action. Today `restored` starts false, the first pass fails, `restored` becomes true, the cursor is restored, `ifNotExists` becomes null, and the second pass starts at the tokens just after VIEW. If that pass also fails, the cursor is rolled back and the loop ends. In the new form, the first call returns false, the fallback block restores and clears, the second call starts at the same position, and a second failure leads to the same `Rollback`.

The saved positions need care, because they are the easiest thing to break here. Two `Save` calls stand before the IfNotExists attempt. The inner one is closed by that attempt, and the outer one is the position the fallback returns to. The new method opens and closes only its own positions: one around the name and one around the action, each ended by `Rollback` on failure or by `Sync` and `Commit` on success. It never touches the outer position, so `Restore` and the final `Rollback` still act on the one they act on now.

There is an asymmetry that the new method has to document. When the name matches but the action fails, the name has already been synced and committed, so the cursor stands after the name when the method returns false. That is also the state in which the present loop reaches its `if (restored)` check. The caller is responsible for moving back, and it does so in both cases, by `Restore` after the first attempt and by `Rollback` after the second. I put this in the method's summary so that nobody calls it expecting the cursor to be untouched on failure.

The cursor has to go in by `ref`. It is a local that starts as `default`, and the matching steps change its state through `c.c`. If it is a value type, as I expect, passing it by value could advance a copy and leave the caller's cursor behind. A local function that captures `c` would avoid the parameter, but it would hide the fact that the helper moves the cursor, and it would not compile if the cursor type is a ref struct.

I considered keeping the loop and only renaming `restored`, or turning it into a counted loop of two passes. Either would still need a starting value that depends on `withIfNotExists`, and the restore step would still sit awkwardly between passes. I also considered making use of the list and accepting several actions, since the list type suggests it. That would change which statements parse, which is a separate decision, so the node is still built with exactly one action.

The new method is private on purpose. GPParser and RSParser derive from PgParser, and AlterMaterializedView is already the virtual method they can override. Another overridable method would add an extension point that nobody has asked for. The signature of AlterMaterializedView does not change, so the existing call that passes it a fragment compiles as before and still gets either a complete node or null.

The locals `name` and `actions` keep their null initialisers. The compiler cannot conclude from `matched` alone that an out argument was assigned, because the first call may be skipped. On the failing paths the method leaves both out values null, whereas today `name` can keep a value from a pass whose action failed. Nobody can observe that difference, since `name` is only read when `matched` is true. The comments that speak of the retry loop and the `Restore` calls also have to change, because both descriptions become false.

Tests should pin the four outcomes of this part: no clause with a valid name and action, no clause with a failing action, a matched clause with a valid name and action, and a matched clause where both attempts fail. The successful cases should check that the node carries the expected clause or null, the expected name and exactly one action. The failing cases should check for null and, with the same fragment parsed again afterwards, that the cursor was left in a usable state. A case where the clause matches but only the second attempt succeeds would be valuable too, if the grammar of Name allows one, which still has to be checked.

@@ -3,8 +3,9 @@
  * PgAlterMaterializedView. The three keywords are matched one token at a time. Then an optional
  * IfNotExists clause, a Name and one AlterMaterializedAction are tried as sub-rules, each on a
  * fragment cut from the same cursor. Each sub-rule is bracketed by Save, followed by Rollback on
- * failure or by Sync and Commit on success. If the name or action fails after the optional clause
- * matched, the tail is tried once more without that clause. On any failure the cursor is reset to
+ * failure or by Sync and Commit on success. The name and the action form the tail of the statement
+ * and are matched together by AlterMaterializedViewNameAndAction. If the tail fails after the
+ * optional clause matched, it is tried once more without that clause. On any failure the cursor is reset to
  * its root index and null is returned.
  */
 using Zenletia.Matchine.Runtime.Matcher;
@@ -35,7 +36,7 @@
         bool matched = false;
         bool started = false;
         // withIfNotExists records whether the optional clause matched, and it decides whether the
-        // retry loop below gets a second pass.
+        // name and action are first tried after the clause.
         bool withIfNotExists = false;
         Token alterToken = null;
         Token materializedToken = null;
@@ -43,7 +44,6 @@
         SqlIfNotExists ifNotExists = null;
         SqlName name = null;
         IList<ISqlAlterStatementAction> actions = null;
-        int actionCount = 0;
         Fragment<Token> fragment;
         // When no cursor can be allocated from s, the else branch returns null straight away
         // without reaching the Reset at the end.
@@ -84,8 +84,8 @@
                                     MλMatched(c.c.Value);
                                     viewToken = c.c.Value;
                                     // Two positions are saved here. One is closed by the
-                                    // IfNotExists attempt just below, and the other is left for
-                                    // the Restore calls further down.
+                                    // IfNotExists attempt just below, and the other marks where
+                                    // the name starts when it is tried without the clause.
                                     c.c.Save();
                                     c.c.Save();
                                     fragment = c.c.CreateFragment();
@@ -114,66 +114,24 @@
         }
         else
         {
-            Zenletia.Matchine.Runtime.MatcherOps.SetLength<ISqlAlterStatementAction>(actions, actionCount);
             return null;
         }
         if (started)
         {
-            // restored starts true when the clause did not match, so the loop runs once. When the
-            // clause did match, restored starts false and a failed name or action earns one retry.
-            bool restored = !withIfNotExists;
-            if (restored)
+            // First attempt: the name and action after the clause, made only if the clause matched.
+            matched = withIfNotExists && AlterMaterializedViewNameAndAction(ref c, out name, out actions);
+            if (!matched)
             {
                 c.c.Restore();
                 ifNotExists = null;
-            }
-            while (true)
-            {
-                c.c.Save();
-                fragment = c.c.CreateFragment();
-                SqlName nameResult = Name(ref fragment);
-                if (nameResult.MλIsFail())
+                // Reached when the clause is absent, or when IfNotExists accepted the tokens after
+                // VIEW but Name or the action then failed. Either way Name now starts right after
+                // VIEW, and a failure here is final.
+                matched = AlterMaterializedViewNameAndAction(ref c, out name, out actions);
+                if (!matched)
                 {
                     c.c.Rollback();
                 }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    name = nameResult;
-                    // actionCount is the list size before the action attempt, so a failed attempt
-                    // truncates actions back to it. Since the loop breaks on the first success,
-                    // actions holds exactly one entry when the node is built.
-                    actionCount = actions == null ? 0 : actions.Count;
-                    c.c.Save();
-                    fragment = c.c.CreateFragment();
-                    ISqlAlterStatementAction action = AlterMaterializedAction(in fragment);
-                    if (action.MλIsFail())
-                    {
-                        c.c.Rollback();
-                        Zenletia.Matchine.Runtime.MatcherOps.SetLength<ISqlAlterStatementAction>(actions, actionCount);
-                    }
-                    else
-                    {
-                        c.c.Sync();
-                        c.c.Commit();
-                        Zenletia.Matchine.Runtime.MatcherOps.AddBinding<ISqlAlterStatementAction, ISqlAlterStatementAction>(ref actions, action);
-                        matched = true;
-                        break;
-                    }
-                }
-                // Example: IfNotExists accepts the tokens after VIEW, but Name or the action then
-                // fails. restored is false, so the cursor is restored, ifNotExists is cleared and
-                // Name is tried again on those tokens. A second failure rolls back and ends the
-                // loop.
-                if (restored)
-                {
-                    c.c.Rollback();
-                    break;
-                }
-                restored = true;
-                c.c.Restore();
-                ifNotExists = null;
             }
         }
         if (matched)
@@ -188,4 +146,41 @@
         c.c.Reset(rootIndex);
         return null;
     }
+
+    /// <summary>
+    /// Matches the Name and the single AlterMaterializedAction that end the statement. On success
+    /// actions holds exactly one entry. On failure both out values are null, and the caller has to
+    /// move the cursor back, because a matched Name has already advanced it.
+    /// </summary>
+    private bool AlterMaterializedViewNameAndAction(
+        ref CursorForFragment c,
+        out SqlName name,
+        out IList<ISqlAlterStatementAction> actions)
+    {
+        name = null;
+        actions = null;
+        c.c.Save();
+        Fragment<Token> fragment = c.c.CreateFragment();
+        SqlName nameResult = Name(ref fragment);
+        if (nameResult.MλIsFail())
+        {
+            c.c.Rollback();
+            return false;
+        }
+        c.c.Sync();
+        c.c.Commit();
+        c.c.Save();
+        fragment = c.c.CreateFragment();
+        ISqlAlterStatementAction action = AlterMaterializedAction(in fragment);
+        if (action.MλIsFail())
+        {
+            c.c.Rollback();
+            return false;
+        }
+        c.c.Sync();
+        c.c.Commit();
+        name = nameResult;
+        Zenletia.Matchine.Runtime.MatcherOps.AddBinding<ISqlAlterStatementAction, ISqlAlterStatementAction>(ref actions, action);
+        return true;
+    }
 }
